Old project-setup rows are only trusted when their name matches exactly one project the user belongs to, but that check does not hold up for someone in a lot of projects. Only the first 1000 memberships are considered, so a name can look unique when it isn't, or a valid row can vanish. All project ids also go into one request address, which grows long enough to risk being refused. Please take every membership into account and keep each request a reasonable length. Matching rules and error messages should stay as they are.

GetExactCloudMembershipsAsync builds the map from project name to project id that decides which legacy CSV rows may be shown. The rule stated at the top is strict: a legacy row survives only if its name maps to exactly one membership project. That rule is only as good as the list of memberships behind it, and the present lines gather the list in a way that stops being complete or reliable as the number of projects grows.

The first weakness is the membership request. It asks for project_id with limit=1000 and then moves on, without checking whether the page came back full. It also gives no order, so for a user with more than 1000 rows the server is free to choose which 1000 arrive, and that choice need not be the same from one load to the next. Nothing signals that anything was left out.

The consequence goes beyond a missing row. Take a user with 1001 memberships where two projects are both called Alpha, id1 and id2, and id2 happens to be the row that is cut off. Under the present lines only id1 reaches the name lookup, TryAdd succeeds, and Alpha counts as unique. The legacy row for Alpha is then tied to id1 although the name proves nothing. If id1 and id2 both arrive, the second TryAdd fails and the name is blocked, which is the intended result.

The second weakness sits in the next request. Every id is written in its 36-character form, joined with commas and placed in one in.(…) filter in the address of a GET. For 250 projects that is 9,249 characters of ids alone, and for 1000 it is 36,999. Servers and proxies commonly refuse addresses well below the larger figure. A refusal here becomes an InvalidOperationException, and since the cloud requests are loaded before this lookup, it probably costs the user the whole list and not only the legacy part.

So there are two limits to deal with, and fixing just one leaves the other in place. If I only read more memberships, the id filter grows further. If I only split the filter, the list feeding it is still cut at 1000. I want both: read memberships until there are none left, then look up names in groups of bounded size.

For reading memberships I prefer continuing after the last project_id seen over skipping a number of rows. With an offset, a membership that disappears between two requests shifts the later rows and one of them is silently passed over. Ordering by project_id and asking for values greater than the last one has no such gap. It also copes with a repeated project_id at a page boundary, because the repeats that are skipped name a project already in the set.

The loop needs a clear end. A page shorter than MembershipPageSize is the last one. I also stop when a full page contributes no new id, which covers a page made entirely of unusable rows, where there is no position to continue from, and guarantees that the loop finishes whatever the server returns. A user with exactly 1000 memberships costs one additional request that returns an empty page; that is acceptable, since a full page cannot tell me whether more follows.

The page size stays at 1000, the number used today. This rests on one assumption that still has to be checked against the deployment: if the server caps replies below 1000 rows, a capped page looks short and ends the reading early. That is no worse than the present behaviour, but it is easy to miss, so the constant carries a comment saying that it must not exceed the server's own row limit.

For names I choose groups of 100 ids. That gives at most 3,699 characters of ids per address, which is comfortable for ordinary servers. A user with 250 projects then makes one membership request and three name requests of 100, 100 and 50 ids, where the present lines make one of each. I run them one after another; the usual user has a single group, and parallel requests would complicate failure handling for little gain.

The part that must not be split by group is the check for shared names. If each group judged uniqueness on its own, Alpha in the first group and alpha in the second would both look unique. I therefore collect all id and name pairs first and leave the ambiguous set and the TryAdd logic where they are, working over the complete list. In the 1001 example the second page brings id2, the names arrive in eleven groups, and Alpha is removed from the map as it should be.

Both lookups have the same shape: send a GET, read the body, throw on a failed status, parse, and throw if the root is not an array. With paging and grouping that sequence sits inside two loops, so I put it in one helper that takes the two message texts. The exception types and the wording stay exactly as they are, including the status code in parentheses. The helper hands the parsed document to its caller for disposal, so it has to dispose it itself when it rejects a result that is not an array.

A failure on any page or group still throws rather than returning what has been gathered so far. A partial map is precisely the problem here, because it can present an ambiguous name as unique. Rows without a usable project_id, and projects without an id or a name, are still skipped one by one, and names are still trimmed before they are compared.

The signature and the returned map type do not change, so the code that builds a ProjectNotifier for the wizard, the pending popup and the main window is unaffected. What a user with very many projects may notice is a few more requests while the list loads, legacy rows that appear because their membership is now found, and occasionally a legacy row that disappears because its name turns out to be shared. A token refresh still happens once, before the client is created, and that client serves all the requests.

Tests should use a fake message handler that records addresses. I would pin down that 1001 memberships produce a second request continuing after the last id of the first page, that exactly 1000 end after one empty page, and that 250 ids are split 100, 100 and 50. The most valuable case puts two projects with names differing only in case into different groups and expects neither in the map. One more should fail the second group and expect the exception with its present text.

@@ -1,7 +1,8 @@
 /*
  * Builds the signed-in user's list of open project-setup requests and sends their outcomes back as
  * RPC calls. GetPendingForUserAsync loads cloud requests first, then the user's project
- * memberships as unique name-to-id pairs, then the project names this user already answered in the
+ * memberships as unique name-to-id pairs, read in pages so that none is left out, then the project
+ * names this user already answered in the
  * legacy responses CSV. A legacy CSV row survives only if its name maps to exactly one membership
  * project, it carries a non-empty request id, and no cloud request already names that project.
  * Complete, decline, snooze and failure calls each need a non-empty RequestId and a signed-in
@@ -48,6 +49,18 @@
         internal const string DeclinedMarker = "Declined, no email for this project on ";
 
         /// <summary>
+        /// Membership rows requested at a time. This must not exceed the server's own row limit,
+        /// because a page shorter than this is taken to be the last one.
+        /// </summary>
+        private const int MembershipPageSize = 1000;
+
+        /// <summary>
+        /// Project ids sent in one name lookup. The ids travel in the request address, so 100 of
+        /// them keep it below 4000 characters.
+        /// </summary>
+        private const int ProjectNameBatchSize = 100;
+
+        /// <summary>
         /// Evaluated on each access: the data-location lookup wins, and the plain folder path is
         /// used when ForDataFolder or ReadPath yields null.
         /// </summary>
@@ -234,6 +247,10 @@
             return requests;
         }
 
+        /// <summary>
+        /// Maps each project name to its id when exactly one of the user's projects has that name.
+        /// Uniqueness is judged over all memberships, never over a single page or batch.
+        /// </summary>
         private async Task<IReadOnlyDictionary<string, Guid>> GetExactCloudMembershipsAsync(CancellationToken ct)
         {
             // Keys are project names compared case-insensitively, matching how legacy CSV names
@@ -244,51 +261,19 @@
             if (_supabase?.IsSignedIn != true
                 || !Guid.TryParse(_supabase.CurrentUser?.Id, out Guid userId))
                 return result;
-            // At most 1000 membership rows are requested, and only project_id is selected.
+            // One client serves every membership page and name batch below.
             await _supabase.EnsureFreshTokenAsync().ConfigureAwait(false);
             using HttpClient http = _supabase.CreateAuthenticatedHttp();
-            using HttpResponseMessage membershipResponse = await http.GetAsync(
-                $"/rest/v1/project_memberships?user_id=eq.{userId:D}&select=project_id&limit=1000", ct)
-                    .ConfigureAwait(false);
-            string membershipBody = await membershipResponse.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            if (!membershipResponse.IsSuccessStatusCode)
-                throw new InvalidOperationException(
-                    $"Could not verify project membership ({(int)membershipResponse.StatusCode}): {membershipBody}");
-
-            using var memberships = JsonDocument.Parse(membershipBody);
-            if (memberships.RootElement.ValueKind != JsonValueKind.Array)
-                throw new InvalidDataException("The project membership list was invalid.");
-            // Rows with a missing or empty project_id are dropped, and duplicates are collapsed
-            // before the name lookup.
-            Guid[] projectIds = memberships.RootElement.EnumerateArray()
-                .Select(row => TryGuid(row, "project_id", out Guid id) ? id : Guid.Empty)
-                .Where(id => id != Guid.Empty).Distinct().ToArray();
+            Guid[] projectIds = await GetMembershipProjectIdsAsync(http, userId, ct).ConfigureAwait(false);
             if (projectIds.Length == 0) return result;
-
-            // The ids are joined into one in.(…) filter. Two ids a and b give "id=in.(a,b)".
-            string idFilter = string.Join(',', projectIds.Select(id => id.ToString("D")));
-            using HttpResponseMessage projectResponse = await http.GetAsync(
-                "/rest/v1/projects?id=in.(" + idFilter + ")&select=id,name&limit=1000", ct).ConfigureAwait(false);
-            string projectBody = await projectResponse.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            if (!projectResponse.IsSuccessStatusCode)
-                throw new InvalidOperationException(
-                    $"Could not verify project names ({(int)projectResponse.StatusCode}): {projectBody}");
-            using var projects = JsonDocument.Parse(projectBody);
-            if (projects.RootElement.ValueKind != JsonValueKind.Array)
-                throw new InvalidDataException("The cloud project list was invalid.");
+            var projects = await GetProjectNamesAsync(http, projectIds, ct).ConfigureAwait(false);
 
             // A name shared by two projects is removed and then blocked. With "Alpha" as id1 and
             // "alpha" as id2, the second TryAdd fails, so the name is removed and marked
             // ambiguous, and any later "ALPHA" is skipped. No legacy row can then match that name.
             var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (JsonElement project in projects.RootElement.EnumerateArray())
-            {
-                // Malformed project rows are skipped rather than failing the lookup.
-                if (!TryGuid(project, "id", out Guid id)
-                    || !project.TryGetProperty("name", out JsonElement nameElement)
-                    || string.IsNullOrWhiteSpace(nameElement.GetString()))
-                    continue;
-                string name = nameElement.GetString()!.Trim();
+            foreach ((Guid id, string name) in projects)
+            {
                 if (ambiguous.Contains(name)) continue;
                 if (!result.TryAdd(name, id))
                 {
@@ -297,6 +282,82 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>Reads the distinct project ids of all the user's memberships, page by page.</summary>
+        private static async Task<Guid[]> GetMembershipProjectIdsAsync(HttpClient http, Guid userId,
+                                                                       CancellationToken ct)
+        {
+            var projectIds = new HashSet<Guid>();
+            // Each page continues after the last id seen, so a membership removed between two
+            // requests cannot shift another one out of view.
+            string after = "";
+            while (true)
+            {
+                using JsonDocument page = await GetJsonArrayAsync(http,
+                    $"/rest/v1/project_memberships?user_id=eq.{userId:D}{after}"
+                        + $"&select=project_id&order=project_id.asc&limit={MembershipPageSize}",
+                    "Could not verify project membership", "The project membership list was invalid.", ct)
+                    .ConfigureAwait(false);
+                int knownBefore = projectIds.Count;
+                Guid last = Guid.Empty;
+                foreach (JsonElement row in page.RootElement.EnumerateArray())
+                {
+                    // Rows with a missing or empty project_id are dropped.
+                    if (!TryGuid(row, "project_id", out Guid id)) continue;
+                    projectIds.Add(id);
+                    last = id;
+                }
+                // A short page is the last one. A full page without a new id gives no position to
+                // continue from, so reading ends there too.
+                if (page.RootElement.GetArrayLength() < MembershipPageSize || projectIds.Count == knownBefore)
+                    return projectIds.ToArray();
+                after = $"&project_id=gt.{last:D}";
+            }
+        }
+
+        /// <summary>Looks up the trimmed names of the given projects in bounded batches.</summary>
+        private static async Task<List<(Guid Id, string Name)>> GetProjectNamesAsync(
+            HttpClient http, Guid[] projectIds, CancellationToken ct)
+        {
+            var projects = new List<(Guid Id, string Name)>();
+            for (int start = 0; start < projectIds.Length; start += ProjectNameBatchSize)
+            {
+                // The ids of a batch form one in.(…) filter. Two ids a and b give "id=in.(a,b)".
+                string idFilter = string.Join(',', projectIds.Skip(start).Take(ProjectNameBatchSize)
+                    .Select(id => id.ToString("D")));
+                using JsonDocument batch = await GetJsonArrayAsync(http,
+                    $"/rest/v1/projects?id=in.({idFilter})&select=id,name&limit={ProjectNameBatchSize}",
+                    "Could not verify project names", "The cloud project list was invalid.", ct)
+                    .ConfigureAwait(false);
+                foreach (JsonElement project in batch.RootElement.EnumerateArray())
+                {
+                    // Malformed project rows are skipped rather than failing the lookup.
+                    if (!TryGuid(project, "id", out Guid projectId)
+                        || !project.TryGetProperty("name", out JsonElement nameElement)
+                        || string.IsNullOrWhiteSpace(nameElement.GetString()))
+                        continue;
+                    projects.Add((projectId, nameElement.GetString()!.Trim()));
+                }
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// Gets a JSON array, which the caller disposes. A non-success reply or any other JSON
+        /// value throws.
+        /// </summary>
+        private static async Task<JsonDocument> GetJsonArrayAsync(HttpClient http, string url,
+            string httpFailure, string invalidResult, CancellationToken ct)
+        {
+            using HttpResponseMessage response = await http.GetAsync(url, ct).ConfigureAwait(false);
+            string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException($"{httpFailure} ({(int)response.StatusCode}): {body}");
+            JsonDocument document = JsonDocument.Parse(body);
+            if (document.RootElement.ValueKind == JsonValueKind.Array) return document;
+            document.Dispose();
+            throw new InvalidDataException(invalidResult);
         }
 
         private async Task<bool> CallBooleanRpcAsync(string rpc, object payload, CancellationToken ct)
